The standard and silent fan curves always reach full speed at 60 degrees. A caller whose processor normally runs warmer gets a steep, noisy ramp between 50 and 60, and one who wants full cooling earlier has no way to ask for it. Let callers choose the temperature at which these two modes reach full PWM, for both the fixed and the measured-data variants. Accept whole degrees above 50 and up to 100; refuse anything else with an argument error, leaving the configs untouched. Existing calls must give the same curves as today, and turbo stays as it is.

The curves come as two segments, and the header says the second one runs from 50 to 60. The comment on the temperature points says the same: segment two spans THREE to FOUR. None of the standard or silent methods takes a temperature, so a caller can choose how loud the fan is through the mode but not where the ramp ends.

That matters most for the silent mode. Its fixed curve starts segment two at PWM 102 and climbs to 255 within ten degrees, which is the 15.3 per degree quoted in its comment. The measured variant is steeper still: with a lowest duty of 25 it starts at PWM 89 and its slope is 16.6. On a machine that idles in the low fifties, a change of two or three degrees is clearly audible, which is the opposite of what the mode is for.

The part of the curve that has to move is small. Segment one ends at 50 and has nothing to do with the full-speed point. In segment two, the start temperature and start PWM also stay where they are. Only the full-speed temperature and the slope depend on the end point, and the two have to change together, because a new limit with the old slope describes a line that reaches 255 at the wrong temperature.

So I add an overload beside each of the four standard and silent methods, taking the full-speed temperature as a last argument. Each one lets the existing method fill both configs and then calls MoveFullSpeedTemperature, which writes the new limit on the second config and recomputes its slope from the start point already stored there. The duty choices, including the fallback for an empty collection and the step above the measured duty, stay in one place and cannot drift apart between the variants.

The alternative is to thread the temperature through the bodies of the existing methods and have the short signatures forward a default of 60. That works too, but it touches every method current callers depend on, for no gain in behaviour. An optional parameter on the existing signatures is worse, since assemblies already built against them would stop binding until rebuilt. Separate overloads leave the present entry points exactly as they are.

Another tempting route is to let the caller set the limit on the second config after the call. Nothing stops that today, but the slope would then be stale, and CalculateSlope is private, so the caller would have to repeat both the arithmetic and the rounding. That coupling is the reason this belongs in the class itself.

Taking the fixed silent curve as an example, today the only result is segment two from 50 at PWM 102 to 60 at 255, slope 153 / 10 = 15.3. With 70 requested, the limit becomes 70 and the slope 153 / 20 = 7.65, so the fan is near PWM 179 at 60 degrees, not at 255. With 60 requested, the recomputation has the same inputs as the original one and gives 15.3 again.

The measured silent curve behaves the same way. With a lowest running duty of 25, segment two starts at PWM 89 and has slope 166 / 10 = 16.6. Asking for 70 keeps the 89 and gives 166 / 20 = 8.3. The measured duty still decides where the curve starts; the temperature only decides how quickly it climbs from there.

The accepted range follows from the geometry. The second segment starts at 50, so a full-speed temperature of 50 would divide by zero and a lower one would give a negative slope, meaning a fan that slows down as the machine heats up. The lower bound is therefore strict. At the top I use the existing 100 degree point, VAL_TEMPERATURE_FIVE, as an inclusive limit; a ramp that ends above that is no useful protection.

For values outside the range I throw ArgumentOutOfRangeException rather than clamp. This is a cooling setting, and quietly turning a request for 40 into 51 would produce a near-vertical ramp nobody asked for. The check runs before the existing method is called, so a refused request leaves both configs as the caller passed them, not filled with a default curve that might be mistaken for the requested one.

I type the parameter as byte. The existing code assigns constants to the temperature limits, and a constant int converts to byte implicitly where a variable int does not. The limits are probably bytes, given that they describe a fan controller's settings, and a byte argument also converts to any wider numeric type they might have. The helper takes the config by ref like the public methods do, so it works whether SmartGuardianFanConfig is a class or a struct.

Turbo gets no counterpart. As its comment says, both segments start at PWM 255 and both slopes are 0, so moving the full-speed point would change a stored number without changing how the fan runs. Offering it there would suggest an effect that does not exist. I say so in the header so the asymmetry reads as deliberate.

A temperature just above 50 is allowed but steep: 51 on the fixed silent curve gives a slope of 153. That is what the request means, but whether the controller can represent such a slope still has to be checked where the config is written to the hardware. I do not put a slope limit here, because I have no confirmed figure for one. The requests I expect to be common, above 60, only make the slope gentler than it is now.

Tests should pin four things. The new overloads called with 60 should give field-for-field the same configs as the existing methods. With 70, the fixed silent curve should keep start PWM 102 and get limit 70 and slope 7.65, with the first config unchanged. The bounds should be tested on both sides, with 50 and 101 refused and 51 and 100 accepted, and a refused call should leave preset config values alone. Finally, the measured variants should be run with both an empty and a filled collection, so that the fallback duties are seen to pass through. The comments on the header and the temperature points also need updating, since both currently describe 60 as the only end.

@@ -2,6 +2,9 @@
  * Fills two-segment fan curves for standard, silent and turbo behaviour. The first segment runs
  * from temperature 20 to 50 and the second from 50 to 60, both with fan-off limit 0,
  * DeltaTemperature 3 and TargetZoneBoundary 0; only the duty percentages differ between modes.
+ * The standard and silent curves also have overloads that end the second segment at a full-speed
+ * temperature picked by the caller instead of 60. Turbo has none, because it already runs at PWM
+ * 255 over both segments.
  * CalculatePwm turns a duty percentage into a PWM value, and CalculateSlope joins each segment's
  * start point to its end point, with the second segment ending at 255. The overloads that take a
  * FanSpeedDataCollection derive the starting duty from measured data through
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Temperature points for the curves: segment one spans TWO to THREE (20 to 50), segment
-        /// two spans THREE to FOUR (50 to 60), and ONE (0) is the fan-off limit.
+        /// two spans THREE to FOUR (50 to 60) unless the caller picks its end, and ONE (0) is the
+        /// fan-off limit. A picked end has to lie above THREE and no higher than FIVE (100).
         /// </summary>
         const int VAL_TEMPERATURE_ONE   = 0;
         const int VAL_TEMPERATURE_TWO   = 20;
@@ -76,6 +80,21 @@
         }
 
         /// <summary>
+        /// Fixed standard curve that reaches full speed at fullSpeedTemperature instead of 60. At
+        /// 70, segment two still starts at PWM 128 but rises at (255 - 128) / (70 - 50) = 6.35.
+        /// Throws ArgumentOutOfRangeException, before either config is written, when the
+        /// temperature is not above 50 and at most 100.
+        /// </summary>
+        public void GetStandardModeProfile(ref SmartGuardianFanConfig fanConfigS1, ref SmartGuardianFanConfig fanConfigS2,
+                                           byte fullSpeedTemperature)
+        {
+            ValidateFullSpeedTemperature(fullSpeedTemperature);
+
+            GetStandardModeProfile(ref fanConfigS1, ref fanConfigS2);
+            MoveFullSpeedTemperature(ref fanConfigS2, fullSpeedTemperature);
+        }
+
+        /// <summary>
         /// Uses 30% and 50% when fanSpeedDatas is empty. Otherwise segment one starts at the duty
         /// of the lowest running entry and segment two starts 20 points higher, using the value 20
         /// held in VAL_TEMPERATURE_TWO as a percentage offset.
@@ -127,6 +146,22 @@
         }
 
         /// <summary>
+        /// Data-driven standard curve that reaches full speed at fullSpeedTemperature instead of
+        /// 60. The starting duties are chosen as in the overload without a temperature: a lowest
+        /// duty of 25 starts segment two at PWM 115, and at 70 it rises at (255 - 115) / 20 = 7.
+        /// Throws ArgumentOutOfRangeException, before either config is written, when the
+        /// temperature is not above 50 and at most 100.
+        /// </summary>
+        public void GetStandardModeProfile(ref FanSpeedDataCollection fanSpeedDatas, ref SmartGuardianFanConfig fanConfigS1, ref SmartGuardianFanConfig fanConfigS2,
+                                           byte fullSpeedTemperature)
+        {
+            ValidateFullSpeedTemperature(fullSpeedTemperature);
+
+            GetStandardModeProfile(ref fanSpeedDatas, ref fanConfigS1, ref fanConfigS2);
+            MoveFullSpeedTemperature(ref fanConfigS2, fullSpeedTemperature);
+        }
+
+        /// <summary>
         /// Fixed silent curve: 30% is PWM 77 and 40% is PWM 102. Segment one rises at 25 / 30,
         /// rounded to 0.83, and segment two at (255 - 102) / 10 = 15.3.
         /// </summary>
@@ -153,6 +188,21 @@
         }
 
         /// <summary>
+        /// Fixed silent curve that reaches full speed at fullSpeedTemperature instead of 60. At 70,
+        /// segment two still starts at PWM 102 but rises at (255 - 102) / (70 - 50) = 7.65.
+        /// Throws ArgumentOutOfRangeException, before either config is written, when the
+        /// temperature is not above 50 and at most 100.
+        /// </summary>
+        public void GetSilentModeProfile(ref SmartGuardianFanConfig fanConfigS1, ref SmartGuardianFanConfig fanConfigS2,
+                                         byte fullSpeedTemperature)
+        {
+            ValidateFullSpeedTemperature(fullSpeedTemperature);
+
+            GetSilentModeProfile(ref fanConfigS1, ref fanConfigS2);
+            MoveFullSpeedTemperature(ref fanConfigS2, fullSpeedTemperature);
+        }
+
+        /// <summary>
         /// Same scheme as the data-driven standard curve but with a 10-point step: a lowest duty of
         /// 25 gives PWM 64 and 89, with slopes 0.83 and 16.6. An empty collection falls back to 30%
         /// and 40%.
@@ -200,6 +250,22 @@
         }
 
         /// <summary>
+        /// Data-driven silent curve that reaches full speed at fullSpeedTemperature instead of 60.
+        /// The starting duties are chosen as in the overload without a temperature: a lowest duty
+        /// of 25 starts segment two at PWM 89, and at 70 it rises at (255 - 89) / 20 = 8.3.
+        /// Throws ArgumentOutOfRangeException, before either config is written, when the
+        /// temperature is not above 50 and at most 100.
+        /// </summary>
+        public void GetSilentModeProfile(ref FanSpeedDataCollection fanSpeedDatas, ref SmartGuardianFanConfig fanConfigS1, ref SmartGuardianFanConfig fanConfigS2,
+                                         byte fullSpeedTemperature)
+        {
+            ValidateFullSpeedTemperature(fullSpeedTemperature);
+
+            GetSilentModeProfile(ref fanSpeedDatas, ref fanConfigS1, ref fanConfigS2);
+            MoveFullSpeedTemperature(ref fanConfigS2, fullSpeedTemperature);
+        }
+
+        /// <summary>
         /// Both turbo percentages are 100, so both segments start at PWM 255 and both slopes come
         /// out as 0.
         /// </summary>
@@ -226,6 +292,33 @@
         }
 
         /// <summary>
+        /// Rejects a full-speed temperature that segment two cannot end at. It starts at 50, so an
+        /// end of 50 would divide by zero in the slope and a lower one would make the fan slow down
+        /// as the temperature rises. The upper limit of 100 is inclusive.
+        /// </summary>
+        private void ValidateFullSpeedTemperature(byte fullSpeedTemperature)
+        {
+            if (fullSpeedTemperature <= VAL_TEMPERATURE_THREE || fullSpeedTemperature > VAL_TEMPERATURE_FIVE)
+            {
+                throw new ArgumentOutOfRangeException("fullSpeedTemperature", fullSpeedTemperature,
+                                                      "The full-speed temperature must be above " + VAL_TEMPERATURE_THREE +
+                                                      " and at most " + VAL_TEMPERATURE_FIVE + ".");
+            }
+        }
+
+        /// <summary>
+        /// Moves the end of an already filled second segment to fullSpeedTemperature. The start
+        /// temperature and start PWM stay as they are, and the slope is recalculated so that the
+        /// segment still reaches MAX_PWM at its end.
+        /// </summary>
+        private void MoveFullSpeedTemperature(ref SmartGuardianFanConfig fanConfigS2, byte fullSpeedTemperature)
+        {
+            fanConfigS2.TemperatureLimitValueOfFanFullSpeed = fullSpeedTemperature;
+            fanConfigS2.Slope = CalculateSlope(fanConfigS2.TemperatureLimitValueOfFanStart, fanConfigS2.StartPWM,
+                                               fanConfigS2.TemperatureLimitValueOfFanFullSpeed, MAX_PWM);
+        }
+
+        /// <summary>
         /// Slope between (x1, y1) and (x2, y2), rounded to two decimals with midpoints away from
         /// zero; 25 / 30 = 0.8333 gives 0.83. If all four inputs are zero, it returns 0 without
         /// dividing.
